One failing cleanup handler currently cancels all the cleanup behind it: when a handler throws during unload, every handler registered before it is skipped. A handler that registers another one while cleanup is running ends the pass in the same way, with an InvalidOperationException. Handlers also stay registered after running, so they run again if both unload and process exit are raised.

Every registered handler, including any added by a running handler, should get its turn exactly once, still newest first. Failures must not be lost: once all handlers have run, they should surface together in one AggregateException.

SingletonDomainUnload is the only place where the registered cleanup work gets done, and it does it by walking the Stack with an enumerator and invoking each entry directly. Nothing sits between a handler and the loop, so the first exception leaves the loop, passes the inner finally and the lock-releasing finally, and goes out to whoever raised the event. The existing comment says as much: a throwing handler stops the rest.

For a cleanup list that is the wrong trade. The handlers are independent registrations, and there is no later moment at which the skipped ones would naturally get another chance, because the domain or process is going away. Take A, B and C registered in that order, with B throwing. Today C runs, B throws, and A never runs. Whatever A was meant to release is left alone because of a fault in something it probably has no connection with.

The second weakness comes from enumerating a live collection. The lock is a Monitor, which the owning thread can enter again, so a handler that calls AddHandler while it runs is not blocked; it gets as far as Push. Push changes the Stack, and the enumerator notices on its next MoveNext and throws InvalidOperationException. With A and B registered, and B registering D while it runs, neither D nor A is invoked today. The lock gives no protection here, since it only keeps other threads out.

The third point is that running a handler does not remove it. The same method is subscribed to both the domain unload and the process exit events, and the list is as full after a pass as before it. If both events reach this instance, each handler runs twice, and cleanup code is often not written to survive that. I do not want to rely on the runtime raising only one of them.

Popping settles the last two together. If the loop runs while Count is above zero and takes the top entry off before invoking it, there is no enumerator to invalidate, and an entry that has been started cannot be met again. The order is unchanged, because the top of the Stack is what the enumerator yields first as well: A then B still runs as B, then A. Taking a snapshot with ToArray would also avoid the enumerator error, but it would miss handlers registered during the pass and would still need a separate clear.

For the failures I want a catch around each single invocation, recording the exception and moving on. Swallowing them would be simpler, but today a fault in a handler does reach the code raising the event, and hiding it would make broken cleanup much harder to notice. Keeping only the first would lose the others, and throwing a stored exception object again would overwrite its stack trace. An AggregateException built from the collected list keeps every exception intact, and the Monitor.Enter overload with a ref flag already puts this file on a framework version that has the type. The visible consequence is that a single failure now arrives wrapped instead of bare, which is why the task states it.

With those choices the first example becomes: C runs, B throws and is recorded, A runs, and then an AggregateException with B's exception as its one inner exception is thrown. In the second example B runs and pushes D, the loop finds D on top and runs it, and then A runs, with nothing thrown at all. A pass without failures never allocates the list and ends as quietly as it does now.

The throw belongs after the outer finally rather than inside the try. By then the lock has been released, so nothing that reacts to the exception can find it still held. That means the list variable has to be declared next to lockTaken, outside the try. The lock handling itself, including the constrained region preparation, needs no change.

Some edges remain. A thread abort can be caught, but the runtime raises it again at the end of the catch block, so it still ends the pass; the handlers not yet popped simply remain on the Stack. A registration from another thread waits for the lock and lands after the pass, so it runs only if a further event follows. A handler that registers itself again every time it runs would keep the loop going forever, where today it gets the enumerator exception. I accept that, because a handler that always asks for more cleanup has no sensible end point, and any cap would be an arbitrary number.

The comments need attention too. The one in the loop describes the behaviour that is going away, and the header says only that handlers are invoked under the lock, which leaves out removal and the combined failure. A short remark beside Push is also worthwhile, since reentrancy there becomes something handlers may depend on rather than an accident.

Tests should pin down four things: the order with no failures, a throwing middle handler with the ones on either side still running, a handler that registers another during the pass, and a second call that runs nothing. Two throwing handlers should give two inner exceptions in the order they ran. Since the method is private and driven by domain events, such tests probably need a separate AppDomain or reflection on the instance.

@@ -2,12 +2,15 @@
  * A process-wide list of cleanup handlers that runs when the AppDomain unloads or the process
  * exits. The static constructor creates the lock and the single instance, and that instance's
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under
- * the lock, and the unload handler invokes them under the same lock.
+ * the lock, and the unload handler pops and invokes them, newest first, under the same lock. Each
+ * registration runs at most once. A failing handler does not stop the others; all failures are
+ * thrown together once the list is empty.
  */
 namespace c
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -31,6 +34,9 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that is running during unload may register
+                // another one here, and it runs in the same pass. Other threads wait for the pass
+                // to end.
                 this.Push(handler);
             }
             finally
@@ -60,29 +66,32 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The Stack enumerates newest first, so handlers run in reverse order of
-                // registration: adding A then B runs B, then A. A throwing handler stops the rest,
-                // while the finally still releases the lock.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // The Stack pops newest first, so handlers run in reverse order of registration:
+                // adding A then B runs B, then A. Each one is removed before it runs, so a second
+                // event cannot run it again, and a handler registered by a running handler is
+                // simply the next one popped.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) this.Pop();
+                    try
                     {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    IEnumerator enumerator2 = enumerator;
-                    if (enumerator2 as IDisposable != null)
+                    catch (Exception exception)
                     {
-                        ((IDisposable) enumerator2).Dispose();
+                        // Keep the failure for later so the remaining handlers still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -93,6 +102,12 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only now, when every handler has had its turn and the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
